GetProduct gives its caller no say over the port. A product built without properties always gets PortName "PortSim", and one built with properties gets no PortName at all, so whoever builds it has to remember to add one afterwards. An instrument on a real port should be describable in a single call.

Let callers of GetProduct state the port name, whether or not they also supply properties, and have the finished product carry it as its PortName runtime parameter. Calls that state no port must produce exactly what they produce now, including the missing PortName when properties are supplied.

GetProduct ends in a two-way branch on ProductProperties. When properties are supplied, it validates them, copies them into the product and stops there. When they are not, it adds a runtime parameter called PortName with the fixed value "PortSim". The signature has nothing about ports, so the choice of properties silently decides whether a port exists, and the caller can never decide which one it is.

GetPlatformProduct already shows the awkwardness. It passes null properties, takes the "PortSim" default, and then calls AddAsParameter on the runtime properties to put its own PortName in. Elsewhere in the program it is called with "USB" as well as "PortSim", so ports other than the default are ordinary. Anyone building a product for another instrument has to know the same follow-up step, and with properties supplied, forgetting it leaves the product with no port and no complaint from GetProduct.

The direct remedy is an optional PortName argument at the end of GetProduct, defaulting to null. Null means the caller said nothing, and that case keeps today's rule: "PortSim" without properties, nothing with them. I don't want "PortSim" as the declared default, because a supplied "PortSim" would then be indistinguishable from silence, and products with properties would suddenly gain a simulated port. Adding the default to that branch unconditionally has the same fault. Placing the argument last keeps existing positional calls compiling with the same meaning.

Two inputs make the difference concrete. Take a call with valid properties for an instrument on "COM3". Today there is nowhere to put "COM3", and the product comes back with the properties copied and no PortName. With the argument, the properties are still validated and copied first, and PortName is then added with the value "COM3". Take the same port with null properties: today the value is "PortSim" regardless, and with the argument it is "COM3". Leave the port out of both calls and the results are no PortName and "PortSim" respectively, as now.

Both branches now need to add the parameter, and GetNullProduct builds the same one with the value "NULL". Rather than write the initialiser a third time, I put it in a small private helper, AddPortName, which takes the product and the value. The null product still gets a PortName parameter of "NULL", added the same way through RuntimeProperties.Add, so nothing about it changes. The helper adds and does not replace, which is enough because each path through GetProduct calls it at most once.

I leave GetPlatformProduct's behaviour alone. Handing its port to GetProduct looks tempting, but it would only be a tidy-up if AddAsParameter stores a value just as Add with a Parameter does, and that still has to be checked. Its result is widely used and already honours the requested port name, so there is nothing to gain by risking it. Only its comment needs a touch: null properties alone no longer select the default, since the absence of a port name matters too. The summary at the top describes the old either-or and has to be corrected as well.

Only null counts as unstated. An empty string is stored as given, because quietly turning it into "PortSim" would point a misconfigured instrument at the default port and hide the mistake. Validation of the properties still comes before the port is added, so if Validate throws, the caller sees that failure just as before. One cost is that the compiled signature of GetProduct changes: source callers need no alteration, but any separately built assembly that calls it must be rebuilt.

A test should pin the four combinations of properties present or absent and port stated or not, checking the PortName value in the runtime properties, and its absence where properties come without a port. It is also worth asserting that the copied properties are the same with and without a port, and that the null product still reports "NULL", since that now passes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds IProduct objects for a null placeholder, the platform, or any instrument, filling in
  * identity, attributes and runtime parameters. GetPlatformProduct goes through GetProduct, which
- * records the instrument's assembly name and folder as runtime parameters. GetProduct then either
- * copies validated properties or adds a default PortName. The null and platform products take IDs
+ * records the instrument's assembly name and folder as runtime parameters. GetProduct then copies
+ * validated properties when it is given them. It adds a PortName when the caller states one, and
+ * falls back to a default only when there are no properties. The null and platform products take IDs
  * computed by GuidFactory from Registry names, while GetNullProductInstance draws a fresh random
  * ID.
  */
@@ -36,12 +37,17 @@
             Attributes = ProductAttributes.ViewInherit,
             ClassID = Guid.Empty
         };
-        ret.RuntimeProperties.Add(new Parameter
+        AddPortName(ret, "NULL");
+        return (ret);
+    }
+
+    private static void AddPortName(IProduct Target, string PortName)
+    {
+        Target.RuntimeProperties.Add(new Parameter()
         {
             Name = "PortName",
-            Value = "NULL"
+            Value = PortName
         });
-        return (ret);
     }
     #endregion
 
@@ -66,7 +72,8 @@
     {
         Guid id = GuidFactory.FromString(typeof(IProduct), Registry.PlatformProduct);
         Instruments.Platform.InstrumentProxyGeneric instr = new Instruments.Platform.InstrumentProxyGeneric();
-        // Passing null properties makes GetProduct take its default PortName branch.
+        // Passing null properties and no port name makes GetProduct add its default PortName, which
+        // is then set to the requested one below.
         IProduct ret = GetProduct(Registry.PlatformProduct,  id, Guid.Empty, instr, null, ProductAttributes.Platform);
 		ret.Properties.Merge(instr.Properties, null, true, false, false);
         ret.RuntimeProperties.AddAsParameter("PortName", PortName);
@@ -76,7 +83,8 @@
     public static IProduct GetProduct(string ProductName, Guid ProductID, Guid ProductClassID, 
       InstrumentProxyBase Instrument, 
         ProductProperties ProductProperties = null, 
-        ProductAttributes ProductAttributes = ProductAttributes.None)
+        ProductAttributes ProductAttributes = ProductAttributes.None,
+        string PortName = null)
     {
         IProduct ret = new Product()
         {
@@ -108,15 +116,19 @@
         {
             ProductProperties.Validate();
             ret.Properties.Copy(ProductProperties);
+
+            // With properties supplied there is no default, so a product whose caller states no
+            // port is left without a PortName.
+            if (PortName != null)
+            {
+                AddPortName(ret, PortName);
+            }
         }
         else
         {
-            // The PortSim default is added only when the caller supplies no properties.
-            ret.RuntimeProperties.Add(new Parameter()
-            {
-                Name = "PortName",
-                Value = "PortSim"
-            });
+            // The PortSim default is used only when the caller supplies neither properties nor a
+            // port name.
+            AddPortName(ret, PortName ?? "PortSim");
         }
 
         return (ret);
